The paired numeric inputs on the flow screen (50/49, 56/54, 41/40 and 44/43) always push the edited value back when it would cross its partner. Moving a whole range up or down therefore means editing the two boxes in the right order, and stepping the wrong one just looks stuck. Please let the operator hold Ctrl while changing one box with the spin buttons or mouse wheel so that the partner is carried along instead of blocking it. The pair must stay in order and inside both inputs' limits. Without Ctrl, and when values are loaded by the program, nothing should change.

Each of the four pairs has two ValueChanged handlers, and all eight follow one rule: if the integer part of the first value exceeds that of the second, the control whose handler is running takes the other one's value. The edited box always loses. That is a safe rule, because the pair can never end up reversed, but it offers the operator no way to say that the partner should give way.

The awkwardness shows when a range has to move as a whole. Take numericUpDown50 at 3 and numericUpDown49 at 5, with 8 and 10 as the goal. If the operator starts with 50 and sets it to 8, the test 8 > 5 holds and 50 drops back to 5. The operator has to notice this, raise 49 first and then return to 50. When both boxes already stand at 5, one click of the up arrow on 50 gives 6, which is pushed straight back to 5, so the button seems dead.

What I want is a second behaviour on request: while Ctrl is held, the partner follows the edited box. With 49 at 5, taking 50 up to 8 then leaves both at 8. In the other direction, with numericUpDown56 at 20 and numericUpDown54 at 30, lowering 54 to 12 sends 54 back up to 20 today; with Ctrl held, 56 comes down to 12 as long as its Minimum permits that. Without Ctrl both examples end exactly as they do now.

I considered making the partner follow in every case. That would be simpler, but it would silently alter a bound the operator has not touched, and the present push-back protects against exactly that. I also considered keeping the distance between the two values constant while Ctrl is down. That needs the value from before the change, which ValueChanged does not supply, so each control would need extra remembered state. Carrying the partner only when the order would break needs nothing beyond the two current values.

Ctrl is a better choice than Shift. Shift+Tab is an ordinary way to leave a box after typing, so a typed value could be committed while Shift happens to be down. NumericUpDown also ignores the mouse wheel when Shift or Alt is held, whereas it still scrolls with Ctrl. I compare ModifierKeys with Keys.Control exactly, so combinations such as Ctrl with Alt keep the ordinary rule.

The key state alone is not enough, because ValueChanged also fires when code assigns Value. The program probably fills these boxes from stored settings somewhere, and somebody could be holding Ctrl at that moment. I therefore also require the edited control to contain the focus. A spin button click should give the box the focus, and the wheel normally acts on the focused box, so the intended gestures pass. A box filled by code without focus falls through to the push-back rule, which is what it gets today.

The limits need care. Assigning a value outside Minimum and Maximum to a NumericUpDown throws ArgumentOutOfRangeException, and I cannot assume that the two boxes of a pair share the same limits; that still has to be checked in the designer settings. So the value to carry is first brought inside the partner's range. If 49 had a Maximum of 6 and 50 were taken to 8 with Ctrl held, the target would be 6, and both boxes would finish at 6.

The order of the two assignments matters for the same reason. If the partner were set to 6 while the edited box still held 8, the partner's own handler would find the pair reversed. Since it does not have the focus, it would try to push itself back to 8, beyond its Maximum. Assigning the edited box first avoids that. Its handler runs again, sees 6 against 5, and carries the partner to 6; the outer call then assigns 6 to a partner that already holds it, which raises no further event.

In the usual case, where the target equals the edited value, the first assignment changes nothing and raises no event. The partner then takes that value, its handler finds the two equal and stops. So nesting is short in both cases, and no reentrancy flag is needed.

Since the rule now has two outcomes, writing it out eight times would invite one handler to drift from the others. I put it into one private method that receives the lower box, the upper box and the edited one, and each handler becomes a single call. The comparison keeps its casts to int, so values that differ only after the decimal point still count as equal. The handler names stay the same, as the designer wiring probably relies on them. Other parts of the program call pm_datset, chengsinbolemode and chengbulobuemode, and none of those is involved.

The comments have to follow. The one in the first handler says that the edited control is pushed back, and the one in the second says that lowering 49 below 50 raises it again; both are now true only without Ctrl. The short notes on the remaining pairs state only which box stays at or below which, and that still holds. The file header should mention the Ctrl behaviour too, since nothing on the screen announces it.

A test should pin down the plain rule first: without Ctrl, 50 set to 8 against 49 at 5 returns to 5, and 49 lowered below 50 returns to 50's value, with the same for the other pairs. The Ctrl path depends on real focus and keyboard state, so it is probably best checked by hand: carry upwards, carry downwards, and a partner whose limit is reached before the edited value. In that last case both boxes should stop at the limit without an exception.

@@ -7,6 +7,8 @@
  * name, the output table and the action setting, and finally "WSETS", after which the main form
  * reloads. A CommandSendException is logged during save, but pm_datset and the two mode switches
  * throw it on to their caller.
+ * A paired input normally pushes the edited value back when it would cross its partner. While
+ * Ctrl is held on the focused input, the partner is carried along instead.
  */
 using System;
 using System.Linq;
@@ -345,48 +347,85 @@
 
         private void numericUpDown50_ValueChanged(object sender, EventArgs e)
         {
-            // Each pair keeps the first value at or below the second by pushing back the control
-            // that was edited. With 49 at 5, setting 50 to 8 brings 50 back to 5.
-            if ((int)numericUpDown50.Value > (int)numericUpDown49.Value) numericUpDown50.Value = numericUpDown49.Value;
+            // Each pair keeps the first value at or below the second. With 49 at 5, setting 50 to 8
+            // brings 50 back to 5, or takes 49 up to 8 when Ctrl is held.
+            KeepPairOrder(numericUpDown50, numericUpDown49, numericUpDown50);
         }
 
         private void numericUpDown49_ValueChanged(object sender, EventArgs e)
         {
-            // Lowering 49 below 50 raises 49 back up to 50's value.
-            if ((int)numericUpDown50.Value > (int)numericUpDown49.Value) numericUpDown49.Value = numericUpDown50.Value;
+            // Lowering 49 below 50 raises 49 back up to 50's value, or takes 50 down with it when
+            // Ctrl is held.
+            KeepPairOrder(numericUpDown50, numericUpDown49, numericUpDown49);
         }
 
         private void numericUpDown56_ValueChanged(object sender, EventArgs e)
         {
             // Same rule for the pair of 56 and 54: 56 stays at or below 54.
-            if ((int)numericUpDown56.Value > (int)numericUpDown54.Value) numericUpDown56.Value = numericUpDown54.Value;
+            KeepPairOrder(numericUpDown56, numericUpDown54, numericUpDown56);
         }
 
         private void numericUpDown54_ValueChanged(object sender, EventArgs e)
         {
-            if ((int)numericUpDown56.Value > (int)numericUpDown54.Value) numericUpDown54.Value = numericUpDown56.Value;
+            KeepPairOrder(numericUpDown56, numericUpDown54, numericUpDown54);
         }
 
         private void numericUpDown41_ValueChanged(object sender, EventArgs e)
         {
             // Same rule for the pair of 41 and 40: 41 stays at or below 40.
-            if ((int)numericUpDown41.Value > (int)numericUpDown40.Value) numericUpDown41.Value = numericUpDown40.Value;
+            KeepPairOrder(numericUpDown41, numericUpDown40, numericUpDown41);
         }
 
         private void numericUpDown40_ValueChanged(object sender, EventArgs e)
         {
-            if ((int)numericUpDown41.Value > (int)numericUpDown40.Value) numericUpDown40.Value = numericUpDown41.Value;
+            KeepPairOrder(numericUpDown41, numericUpDown40, numericUpDown40);
         }
 
         private void numericUpDown44_ValueChanged(object sender, EventArgs e)
         {
             // Same rule for the pair of 44 and 43: 44 stays at or below 43.
-            if ((int)numericUpDown44.Value > (int)numericUpDown43.Value) numericUpDown44.Value = numericUpDown43.Value;
+            KeepPairOrder(numericUpDown44, numericUpDown43, numericUpDown44);
         }
 
         private void numericUpDown43_ValueChanged(object sender, EventArgs e)
         {
-            if ((int)numericUpDown44.Value > (int)numericUpDown43.Value) numericUpDown43.Value = numericUpDown44.Value;
+            KeepPairOrder(numericUpDown44, numericUpDown43, numericUpDown43);
+        }
+
+        private void KeepPairOrder(NumericUpDown lower, NumericUpDown upper, NumericUpDown edited)
+        {
+            // edited is whichever of the two has just changed. Only the integer parts are compared.
+            if ((int)lower.Value <= (int)upper.Value)
+            {
+                return;
+            }
+
+            NumericUpDown partner = (edited == lower) ? upper : lower;
+            if (IsPairCarryRequested(edited))
+            {
+                CarryPartner(edited, partner);
+            }
+            else
+            {
+                edited.Value = partner.Value;
+            }
+        }
+
+        private static bool IsPairCarryRequested(NumericUpDown edited)
+        {
+            // The focus check keeps values assigned by code on the push-back rule, even if Ctrl
+            // happens to be down at that moment.
+            return edited.ContainsFocus && ModifierKeys == Keys.Control;
+        }
+
+        private static void CarryPartner(NumericUpDown edited, NumericUpDown partner)
+        {
+            // A value outside the partner's limits would throw, so both inputs stop at the limit.
+            decimal target = Math.Max(partner.Minimum, Math.Min(partner.Maximum, edited.Value));
+            // edited goes first: the partner's own handler must find the pair in order, otherwise
+            // it would push the partner back towards the value beyond its limit.
+            edited.Value = target;
+            partner.Value = target;
         }
 
         private void UserControl_Flow_Leave(object sender, EventArgs e)
